The Google, Facebook and email sign-in setters in AppData each spell out the same full identity, field by field, and differ only in the provider tag and in which argument supplies the provider's user id. The constructor also fills in the signed-out identity by hand, although ClearAuth produces the same one. A field added or corrected in one copy is easily missed in another, and the server would then receive different identities depending on how the user signed in. Each of these two shapes should be described once. Public signatures and the resulting values must stay exactly as they are.

The three provider setters do one job. SetGoogleAuthInfo and SetFacebookAuthInfo each replace OAuthInfo with a new OAuthUserInfo holding Provider, ProviderUserId, ServiceName, UserId, UserName, Email, ProfileUrl and AccessToken, followed by Platform, AppCode and AppVersion from _config. The email setter begins the same way, and its own comment calls it the same shape again. Only two things vary: the provider tag, and the name of the parameter that supplies ProviderUserId.

The cost of that repetition is drift. If the identity gains a field, or one mapping needs correcting, somebody has to find every copy, and the compiler says nothing about one that is missed. The object is what the sign-up and sign-in calls send, so a forgotten copy would show up as a server-side difference for one provider only, which is awkward to trace back to an object initializer.

The constructor has a smaller version of the same problem. It assigns Platform, AppCode and AppVersion one by one to the object made by the property initializer, and its comment has to promise that this is the same shape ClearAuth produces. A promise in a comment is weaker than having one piece of code make both, so I want the constructor to reach its starting state through ClearAuth itself.

For the setters I introduce a private CreateProviderInfo that takes the provider tag, the provider-side id and the six values common to all three, and returns the new object. Each public setter keeps its signature and comment and shrinks to one assignment. I return the object instead of assigning OAuthInfo inside the helper, so that each setter still visibly replaces the whole identity, which is what the comment in the Google setter describes.

The obvious alternative is to have the three setters forward to the general SetOAuthInfo, which the sign-in flow already uses. I decide against it because of Locale. That method probably expects a locale, and these setters have none to give. Passing null or an empty string would write a value where today nothing is written, and whether that matches the default of OAuthUserInfo would still have to be checked. A separate builder that never mentions Locale avoids the question, and the same holds for Domain.

Take SetFacebookAuthInfo with facebookUserId "fb-1", serviceName "svc" and serviceUserId "u-9", under a config whose Platform is "desktop" and AppCode is "APP". Today the initializer gives Provider "facebook", ProviderUserId "fb-1", ServiceName "svc", UserId "u-9", Platform "desktop" and AppCode "APP". Under the new lines "facebook" and "fb-1" arrive as provider and providerUserId, "svc" and "u-9" pass through under their own names, and the builder produces the same object. For the email setter, a userId of "m-1" and a serviceUserId of "u-9" still end up as ProviderUserId "m-1" and UserId "u-9".

The real risk in this shape is argument order. All eight parameters are strings, so swapping providerUserId with serviceUserId, or userName with email, would compile quietly. I therefore keep the builder's parameters in the order the public setters already use, with the tag in front, so every call reads as the setter's own parameter list. The builder's initializer is the one the email setter carries now, with only its first two assignments switched to the new parameters, so the remaining mappings are not retyped.

In the constructor, order matters too. ClearAuth takes its values from _config, so the call has to come after the field is assigned, and I say so in a comment there. With Platform "desktop" the present lines set OAuthInfo.Platform to "desktop" on the initial object, and the new call installs a fresh object with the same value. The object from the property initializer is thrown away, which costs one small allocation, and nobody outside can have taken hold of it before construction finishes. A null config still fails during construction, since the values are still read there. ClearAuth probably also resets LoginUser, which is harmless on an object that has no user yet.

Nothing else needs to move. Callers such as the session keeper go on calling ClearAuth, and the code that passes OAuthInfo to the sign-up and sign-in calls reads the same property. The comment in the Facebook setter, which describes it as the Google shape with a different tag, stays accurate and is now true by construction.

A test worth having calls each of the three setters with a distinct string for every argument and checks every field of OAuthInfo, because distinct values are what expose a swapped pair. It should also check that Locale and Domain equal those of a bare new OAuthUserInfo, even after an earlier sign-in that filled them. A second test should compare OAuthInfo right after construction with OAuthInfo after a sign-in followed by ClearAuth, field by field.

@@ -65,15 +65,11 @@
     /// </summary>
     public AppData(LantevelAppConfig config)
     {
-        // The OAuthInfo created by the property initializer is filled in place here, so before any
-        // sign-in it carries only platform, app code and version, the same shape ClearAuth
-        // produces.
         _config = config;
 
-        // Initialize OAuth info with config values
-        OAuthInfo.Platform = config.Platform;
-        OAuthInfo.AppCode = config.AppCode;
-        OAuthInfo.AppVersion = config.AppVersion;
+        // Start signed out, so before any sign-in OAuthInfo carries only platform, app code and
+        // version. ClearAuth reads _config, so it has to run after the assignment above.
+        ClearAuth();
     }
 
     #endregion
@@ -118,20 +114,9 @@
         // Replacing the whole object drops anything from an earlier sign-in, such as Domain or
         // Locale. The provider tag is fixed to "google", the Google account id goes to
         // ProviderUserId, and UserId takes the service's own id.
-        OAuthInfo = new OAuthUserInfo
-        {
-            Provider = "google",
-            ProviderUserId = googleUserId,
-            ServiceName = serviceName,
-            UserId = serviceUserId,
-            UserName = userName,
-            Email = email,
-            ProfileUrl = profileUrl,
-            AccessToken = accessToken,
-            Platform = _config.Platform,
-            AppCode = _config.AppCode,
-            AppVersion = _config.AppVersion
-        };
+        OAuthInfo = CreateProviderInfo(
+            "google", googleUserId, serviceName, serviceUserId,
+            userName, email, profileUrl, accessToken);
     }
 
     /// <summary>
@@ -148,20 +133,9 @@
     {
         // Same shape as the Google setter, with the provider tag "facebook" and the Facebook
         // account id as ProviderUserId.
-        OAuthInfo = new OAuthUserInfo
-        {
-            Provider = "facebook",
-            ProviderUserId = facebookUserId,
-            ServiceName = serviceName,
-            UserId = serviceUserId,
-            UserName = userName,
-            Email = email,
-            ProfileUrl = profileUrl,
-            AccessToken = accessToken,
-            Platform = _config.Platform,
-            AppCode = _config.AppCode,
-            AppVersion = _config.AppVersion
-        };
+        OAuthInfo = CreateProviderInfo(
+            "facebook", facebookUserId, serviceName, serviceUserId,
+            userName, email, profileUrl, accessToken);
     }
 
     /// <summary>
@@ -178,26 +152,15 @@
     {
         // Same shape again with the tag "email"; here userId is the provider-side id and
         // serviceUserId becomes UserId.
-        OAuthInfo = new OAuthUserInfo
-        {
-            Provider = "email",
-            ProviderUserId = userId,
-            ServiceName = serviceName,
-            UserId = serviceUserId,
-            UserName = userName,
-            Email = email,
-            ProfileUrl = profileUrl,
-            AccessToken = accessToken,
-            Platform = _config.Platform,
-            AppCode = _config.AppCode,
-            AppVersion = _config.AppVersion
-        };
-    }
-
-    /// <summary>
-    /// Set OAuth authentication information for any provider
-    /// </summary>
-    public void SetOAuthInfo(
+        OAuthInfo = CreateProviderInfo(
+            "email", userId, serviceName, serviceUserId,
+            userName, email, profileUrl, accessToken);
+    }
+
+    /// <summary>
+    /// Build the identity shared by the Google, Facebook and email setters
+    /// </summary>
+    private OAuthUserInfo CreateProviderInfo(
         string provider,
         string providerUserId,
         string serviceName,
@@ -205,12 +168,10 @@
         string userName,
         string email,
         string profileUrl,
-        string accessToken,
-        string locale)
-    {
-        // The general form used by the sign-in flow. The provider string is stored exactly as
-        // given, with no case normalizing, and this is the only setter that fills Locale.
-        OAuthInfo = new OAuthUserInfo()
+        string accessToken)
+    {
+        // Domain and Locale are not known to these setters, so they keep their defaults.
+        return new OAuthUserInfo
         {
             Provider = provider,
             ProviderUserId = providerUserId,
@@ -222,6 +183,38 @@
             AccessToken = accessToken,
             Platform = _config.Platform,
             AppCode = _config.AppCode,
+            AppVersion = _config.AppVersion
+        };
+    }
+
+    /// <summary>
+    /// Set OAuth authentication information for any provider
+    /// </summary>
+    public void SetOAuthInfo(
+        string provider,
+        string providerUserId,
+        string serviceName,
+        string serviceUserId,
+        string userName,
+        string email,
+        string profileUrl,
+        string accessToken,
+        string locale)
+    {
+        // The general form used by the sign-in flow. The provider string is stored exactly as
+        // given, with no case normalizing, and this is the only setter that fills Locale.
+        OAuthInfo = new OAuthUserInfo()
+        {
+            Provider = provider,
+            ProviderUserId = providerUserId,
+            ServiceName = serviceName,
+            UserId = serviceUserId,
+            UserName = userName,
+            Email = email,
+            ProfileUrl = profileUrl,
+            AccessToken = accessToken,
+            Platform = _config.Platform,
+            AppCode = _config.AppCode,
             AppVersion = _config.AppVersion,
             Locale = locale
         };
